An attachment read back from an issue can only report its id (privately), file name, description and content type. The server's attachment XML also carries the file size and the download URL, and the attachment object already keeps both, but callers have no way to read them. Please make the size and the download URL available as read-only values, so callers can show them or fetch the file.

Today `Parse` walks every child element of the attachment node and stores any non-empty text in `attribute` under `node.Name`. That means `filesize` and `content_url` from the server's reply already sit in the table next to `filename` and `content_type`. `AttachmentAttributes` has no key for them, though, and no property reads them. So the data is fetched and kept but cannot be reached. For example, a node with `<filesize>15</filesize><content_url>…/attachments/download/7/example.txt</content_url>` leaves `attribute["filesize"] = "15"` and `attribute["content_url"] = "…"`, and a caller has nothing it can call to get either value.

I want to follow the pattern the class already uses. First I add two constants, `FILESIZE = "filesize"` and `CONTENT_URL = "content_url"`, to `AttachmentAttributes`. Their comment requires every key to match the XML element name, and both do. Then I add two properties after `ContentType` that read through those keys. Unlike `Filename`, `Description` and `ContentType`, these get no setter. Nothing in `MakeIssueAddXMLElem` or `Upload` sends them, and both values only come from the server. A setter would suggest a caller could choose the size or URL of an upload, which is misleading.

The size comes back as text, so I parse it the same way the private `ID` getter does. If the key is missing or the text is not a number, `TryParse` leaves 0 and that is what the property returns. I use `long` instead of `int`, because a file size can pass the range of an int while an attachment id will not. I decided against falling back to `data.Length` when the server value is missing. The property should mean one thing, the size the server reports. An attachment being built for upload already gives its length through `data`. `ContentUrl` simply returns the stored string, so it is null when the node had no such element, just as `Description` is null when the description was empty. That is because `Parse` skips empty elements.

With the node above, `Filesize` gives 15 and `ContentUrl` gives the stored URL text. A freshly built attachment, like the ones callers create with a file name, content type and `data`, gives 0 and null. Calling `Upload` does not change that, because `Upload` only stores `token`. A node with `<filesize>abc</filesize>` gives 0. No existing member changes. The XML sent for an upload is still built only from the token, file name, description and content type, so nothing the server relies on is touched.

A test should read back an issue with a known attachment and check two things. `Filesize` should equal the byte count of the uploaded data, for example 15 for "Hello, Redmine." in UTF-8. `ContentUrl` should be non-null and end with the file name in its URL-encoded form. A second case should check that an attachment that was never parsed reports 0 and null.

@@ -26,6 +26,8 @@
 			public const string FILENAME = "filename";
 			public const string DESCRIPTION = "description";
 			public const string CONTENT_TYPE = "content_type";
+			public const string FILESIZE = "filesize";
+			public const string CONTENT_URL = "content_url";
 			public const string TOKEN = "token";
 		}
 
@@ -105,6 +107,31 @@
 		}
 
 		/// <summary>
+		/// 添付ファイルのサイズ(バイト数)を返します。
+		/// </summary>
+		public long Filesize {
+			get {
+				// Only the server reports this; an attachment that has not been parsed, or text
+				// that is not a number, gives 0.
+				string sSize = (string)attribute[AttachmentAttributes.FILESIZE];
+				long nSize = 0;
+				if (sSize != null) {
+					long.TryParse(sSize, out nSize);
+				}
+				return nSize;
+			}
+		}
+
+		/// <summary>
+		/// 添付ファイルをダウンロードするためのURLを返します。
+		/// </summary>
+		public string ContentUrl {
+			get {
+				return (string)attribute[AttachmentAttributes.CONTENT_URL];
+			}
+		}
+
+		/// <summary>
 		/// Redmineから受け取った、添付ファイルのXMLノードを、属性情報に分解して保持します。
 		/// </summary>
 		/// <param name="parentNode">添付ファイルのXMLノード</param>
